The invoiced packing slip analysis screen offers a long set of lookups for narrowing the report: accounts, staff, region, department, supplier, stock and market choices. Once several are filled in, the only way back to an unfiltered run is to empty each one by hand, and one that is overlooked quietly narrows the next preview. Users should be able to empty these lookups in a single action on the screen. The branch choice, both report orders, both date ranges and the summary setting must stay as the user left them, and nothing should be previewed or closed by it.

The screen is a form for collecting choices, and accepting it ends in `return false;` after the preview attempt. I read that as the base form being told not to close, so the dialog probably stays open for another run with different choices. That makes it a place where people work through several variations of one report, and the choices from the first run are still in the controls when they set up the second.

What is missing is a way back to the starting state. Each lookup keeps whatever was picked, and no handler in the form's own code puts one back. With a couple of lookups that would be a small nuisance, but there are seventeen besides the branch, spread over the whole form. Someone who has narrowed by customer, stock group and channel has to find all three again and empty them separately. The worst outcome is the one that goes unnoticed: a forgotten lookup still produces a report that looks right but covers less than the user believes.

Take a concrete case. The user picks a receivable account with key 12 and a stock group with key 5, previews, and then wants the whole picture. At present both controls still hold 12 and 5, and the next preview is narrowed by both unless each is emptied by hand. If only the account is emptied, the controls hold 0 and 5, and the report is still limited to one stock group. With the new action, one click leaves both at 0 before the next preview.

Zero is the right value to go back to. `staffLookup_Account` is set up with `Value = 0`, so a lookup nobody has touched already stands at 0 when the screen opens. I am not inventing a new meaning for "nothing chosen", only restoring the one the form starts with. I assign `IntValue`, the integer side of these controls, and not `Value`. The two are probably views of the same selection, but it is worth checking on screen that the displayed text empties as well.

The branch is the one lookup I deliberately leave alone. The header comment says the constructor restricts the branch lookup at run time, so its content may not be entirely the user's own choice; the control may fill in or limit a branch for the member of staff. Writing 0 into it from outside could fight with that. Leaving it out costs the user at most one manual change, and the branch is usually what stays constant between runs anyway. A comment in the handler records the reason, so that nobody later adds it to the group as an apparent oversight.

I also leave the report orders, the date ranges and the summary switch untouched. They describe how the report is laid out and which period it covers, and somebody comparing a filtered run with an unfiltered one wants exactly those to hold still. A full reset would force the dates to be typed again, replacing one chore with another. The caption says `Clear Lookups` and not something wider such as a reset, so it does not promise that dates or orders are affected.

The other route would be to empty the lookups automatically after each preview. That would need no button, but it takes away a habit people may rely on, namely changing one choice and previewing again with the rest intact. Closing and reopening the screen probably gives clean lookups too, yet it also throws away the dates and orders. An explicit button leaves the existing flow exactly as it is for everyone who does not press it.

For the code I write out the assignments one by one, grouped by subject, and do not walk the `Controls` collection looking for lookups. The lookups are several different classes, and I do not know what common base type they share. A loop would also pick up the branch and need an exception for it. Naming each control is longer, but it compiles against a property these controls already have, and it makes the branch's absence a visible decision. The price is that a lookup added to the form later must be added here too.

Error handling follows the way this form treats failures: an exception's message goes to `StatusStripText` instead of escaping from the click. Assigning 0 is unlikely to fail, but these controls may react to a changed value by fetching something, so I do not want to assume it cannot. If one assignment did throw, the lookups before it would already be empty and those after it would keep their values, with the message telling the user that something went wrong. The wait cursor is put back in `finally`, whichever way it goes.

The button sits at the lower left, at 15, 452, level with the left column and clear of the lookups above it. Its `TabIndex` is 100, which comes after `staffLookup_Account` at 18 and the other input fields, so tabbing through the inputs is undisturbed. It is an ordinary `Button` with no `DialogResult` set, so pressing it does not close the form or start a preview. Pressing it when nothing is selected simply writes 0 over 0.

Callers notice nothing in the way they use the class. The main form refers to this screen by its name among the other report screens, and the receivable report tests create it with the parameterless constructor and show it. Neither the class name nor that constructor changes, and what the screen holds when it opens is the same as before. The one visible difference is an extra button. A test that counted the controls on the form would notice it, though I think such a check is unlikely.

A useful test shows the screen, gives every lookup a nonzero value, finds the button by its `Name` and performs a click. It should then assert 0 for all seventeen lookups individually, since a missed control is the most likely mistake in a written-out group. The same test should set the branch, the summary switch, both orders and both date ranges beforehand and assert that they are unchanged afterwards. A second click on the already empty form should leave everything at 0 and put no message in the status strip.

@@ -5,6 +5,8 @@
  * and, at run time only, checks the user's security role and restricts the branch lookup.
  * HandleAccept reads every control into the report, calls Init and then ShowPreview, and puts any
  * exception message in the status strip instead of letting it escape.
+ * The Clear Lookups button empties every lookup except the branch, so a further preview can start
+ * unfiltered while the orders, date ranges and summary setting stay as chosen.
  */
 using DevExpress.XtraReports.UI;
 using Veldazo.Report;
@@ -66,6 +68,7 @@
         private StockListLookup stockListLookup1;
         private System.Windows.Forms.Label label22;
         private StaffLookup staffLookup_Account;
+        private System.Windows.Forms.Button button_ClearLookups;
 
         public InvoicedPackingSlipAnalysisReportEdit()
         {
@@ -159,6 +162,55 @@
             }
             // False on every path, including after a successful preview.
             return false;
+        }
+
+        /// <summary>
+        /// Puts every lookup except the branch back to 0, the value each one starts with. The
+        /// orders, date ranges and summary setting are left as the user chose them.
+        /// </summary>
+        private void button_ClearLookups_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                // lkupBranch is left out on purpose: the constructor restricts it, so its value
+                // may not be the user's own choice.
+
+                // Accounts and their groupings.
+                this.lkupReceivableAccount.IntValue = 0;
+                this.lkupBillToReceivableAccount.IntValue = 0;
+                this.lkupPreferredSupplier.IntValue = 0;
+                this.lkupReceivableContractGroup.IntValue = 0;
+                this.lkupDiscountGroup.IntValue = 0;
+
+                // Staff.
+                this.lkupEntityStaff.IntValue = 0;
+                this.staffLookup_Account.IntValue = 0;
+                this.lkupPackingSlipStaff.IntValue = 0;
+
+                // Organisation and market.
+                this.lkupRegion.IntValue = 0;
+                this.lkupDepartment.IntValue = 0;
+                this.lkupIndustry.IntValue = 0;
+                this.lkupChannel.IntValue = 0;
+                this.lkupTradingChain.IntValue = 0;
+
+                // Stock.
+                this.lkupStockCategory.IntValue = 0;
+                this.lkupStockGroup.IntValue = 0;
+                this.stockListLookup1.IntValue = 0;
+                this.lkupStock.IntValue = 0;
+            }
+            catch (Exception ex)
+            {
+                // Reported in the status strip, as HandleAccept does.
+                StatusStripText = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         public override bool HandleCancel()
@@ -231,6 +283,7 @@
             this.stockListLookup1 = new Veldazo.StockListLookup();
             this.label22 = new System.Windows.Forms.Label();
             this.staffLookup_Account = new Veldazo.StaffLookup();
+            this.button_ClearLookups = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -669,6 +722,16 @@
             this.staffLookup_Account.Size = new System.Drawing.Size(305, 20);
             this.staffLookup_Account.TabIndex = 18;
             this.staffLookup_Account.Value = 0;
+            // 
+            // button_ClearLookups
+            // 
+            this.button_ClearLookups.Location = new System.Drawing.Point(15, 452);
+            this.button_ClearLookups.Name = "button_ClearLookups";
+            this.button_ClearLookups.Size = new System.Drawing.Size(100, 23);
+            this.button_ClearLookups.TabIndex = 100;
+            this.button_ClearLookups.Text = "Clear Lookups";
+            this.button_ClearLookups.UseVisualStyleBackColor = true;
+            this.button_ClearLookups.Click += new System.EventHandler(this.button_ClearLookups_Click);
 
             // 
             // InvoicedPackingSlipAnalysisReportEdit
@@ -676,6 +739,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(735, 499);
+            this.Controls.Add(this.button_ClearLookups);
             this.Controls.Add(this.staffLookup_Account);
             this.Controls.Add(this.label22);
             this.Controls.Add(this.stockListLookup1);
@@ -771,6 +835,7 @@
             this.Controls.SetChildIndex(this.stockListLookup1, 0);
             this.Controls.SetChildIndex(this.label22, 0);
             this.Controls.SetChildIndex(this.staffLookup_Account, 0);
+            this.Controls.SetChildIndex(this.button_ClearLookups, 0);
 
             this.ResumeLayout(false);
             this.PerformLayout();
